The star's flight to the cat icon is paced by a fixed amount per rendered frame, so its real length depends on the frame rate: a device running at half the rate shows a flight twice as long. Designers should be able to set the flight's length in seconds in the inspector and get the same duration on every device. They should also be able to let stars that start together vary a little in length, so that they don't all land at the same instant. Stars with neither configured must fly exactly as they do today.

The flight loop places the star with Vector3.Slerp between startPos and goalPos, adds speed to positionRate, and yields until the next frame. The step is a plain constant, so progress counts frames and not time. The loop ends once the star is within 0.1 of goalPos, which in practice means once positionRate has reached 1 and Slerp has clamped to the goal. The number of frames is therefore fixed by speed, and the number of seconds is whatever the device makes of it.

With the default speed of 0.01 the flight takes about 100 frames. At 60 frames per second that is roughly 1.7 seconds; at 30 it is roughly 3.3. Nobody can tune the flight to a chosen length, because a value that feels right on a fast device drags on a slow one. The only inspector setting for pace is speed, and it carries the same dependence.

The simplest cure would be to multiply speed by Time.deltaTime, but that changes the meaning of a serialized field. Any prefab that stores 0.01 would then need 100 seconds to cross, and any tuned value would be wrong as well. I prefer a separate flightTime in seconds that defaults to 0, where 0 means the star keeps advancing by speed on each frame. Objects saved without the new field should take its initializer, so existing stars keep their pace until someone opts in.

The second need comes from how stars are launched. FightController and TutorialAnime_FightFish both go through every FishingStarAnimation under one object, so several stars probably start in the same frame. With one shared pace they all reach the goal in the same frame too, and read as a single arrival. A small random addition per star, flightTimeSpread, separates them. I make it purely additive: a symmetric range could push a short flight to zero or below, which would silently drop that star back to the per-frame pace. A negative spread is treated as 0 for the same reason, and with flightTime at 0 the spread has no effect at all.

The random length has to be chosen once per flight. If it were drawn inside the loop, the step would jitter from frame to frame and the spread would average itself out. SetUp already records startPos just before it starts the coroutine, so that is the natural moment to fix the star's length as well.

The order inside the loop matters for the timed case. Today positionRate grows before the yield, and at that point Time.deltaTime still describes the frame that led up to SetUp, which is time the star has not spent flying. I move the increment after the yield so that each step uses the time that has just passed. For the per-frame pace this makes no difference: the first placement is still at 0, the next one at speed, and the loop condition reads only localPosition.

Taking flightTime 1.5 with no spread, the step at 60 frames per second is about 0.011 and the star lands after about 90 frames; at 30 it is about 0.022 and takes about 45. Both are 1.5 seconds, give or take the last frame. With a spread of 0.5, each star lands somewhere between 1.5 and 2 seconds. One consequence is worth knowing: Time.deltaTime follows the time scale, so a timed star stands still while the scale is 0, whereas a star paced by speed goes on moving. For a duration in seconds that seems the right reading.

A test should pin down three things. With both new fields at 0, the positions frame by frame match those produced by speed alone. With flightTime set, the elapsed time to the goal is the same at two different frame rates, within one frame. With a spread set, every flight lasts at least flightTime and no longer than flightTime plus the spread, again within one frame.

@@ -14,6 +14,14 @@
     private Vector3 goalPos = new Vector3(0, 0, -1);
     [SerializeField]
     private float speed = 0.01f;
+    // Length of the flight in seconds. At 0 the star advances by speed on every frame instead.
+    [SerializeField]
+    private float flightTime = 0f;
+    // Up to this many seconds are added at random to flightTime, so that stars which start
+    // together do not all land at the same moment. Has no effect while flightTime is 0.
+    [SerializeField]
+    private float flightTimeSpread = 0f;
+    private float chosenFlightTime;
 
 	public void SetUp()
 	{
@@ -26,6 +34,7 @@
         transform.position = UIController.sInstance.m_UICamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
         startPos = transform.localPosition;
+        chosenFlightTime = _ChooseFlightTime();
         gameObject.SetActive(true);
         Destroy(parentGameStar);
         StartCoroutine(_Routine());
@@ -39,12 +48,14 @@
     private IEnumerator _Routine()
     {
         // Vector3.Slerp clamps t to 1, so once positionRate passes 1 the star sits on goalPos and
-        // the loop ends; with speed 0.01 that takes about 100 frames.
+        // the loop ends. With speed 0.01 that takes about 100 frames; with a flightTime it takes
+        // the chosen number of seconds at any frame rate.
         while (Vector3.Distance(transform.localPosition, goalPos) > 0.1f)
         {
             transform.localPosition = Vector3.Slerp(startPos, goalPos, positionRate);
-            positionRate += speed;
             yield return null;
+            // Advance after the yield, so that Time.deltaTime covers time spent in flight.
+            positionRate += _RateStep();
         }
 
         _Hide();
@@ -53,6 +64,26 @@
 
         yield return new WaitForSeconds(2);
         Destroy(gameObject);
+    }
+
+    // Seconds this star's flight lasts, or 0 when it is paced by speed per frame.
+    private float _ChooseFlightTime()
+    {
+        if (flightTime <= 0f)
+        {
+            return 0f;
+        }
+        return flightTime + Random.Range(0f, Mathf.Max(0f, flightTimeSpread));
+    }
+
+    // Share of the whole flight that the current frame covers.
+    private float _RateStep()
+    {
+        if (chosenFlightTime <= 0f)
+        {
+            return speed;
+        }
+        return Time.deltaTime / chosenFlightTime;
     }
 
     private void _Hide()
